The logo introduction can't be skipped. Someone who launches the game sees the logo, the eye fade and the fade-out every time, and can't do anything until the start-screen fade finishes, close to ten seconds in. Pressing A or Start during the logo should go straight to the start screen, with the usual start-screen fade-in. Without a skip the logo sequence should look and sound as it does now. The intro's timing should also be easy to read and adjust, instead of living in a deeply nested chain of callbacks.

Today `InitializeIntro` starts the whole logo sequence as nested callbacks. A `TaskScheduler.ScheduleTask(0.5f, ...)` plays the sound and starts two `Animator.Animate` calls. The completion delegate of the `TextureDrawColor` fade starts the eye fade. That one's completion schedules a 2 s wait. The wait starts two fade-outs, and the eye fade-out's completion finally sets `IntroState` to `StartScreen` and starts a 2 s fade-in. `UpdateIntro` only does anything once `IntroState` is `StartScreen` and `TextureDrawColor.A` is 255, so every press before roughly 9.6 s is thrown away.

The cause of the missing skip is the shape of that chain. Once the first scheduled task fires, several animations are in flight, each writing `LogoScale`, `TextureDrawColor` or `EyeDrawColor` on its own and each holding the next step in its completion delegate. To skip, I would have to stop them. Nothing in this class shows a way to cancel a scheduled task or an `Animator` animation.

Guarding each delegate with a "skipped" flag is not enough either. Say the player skips at 2 s. The logo's `TextureDrawColor` fade still has about 1.1 s to run and keeps writing that field, fighting the start-screen fade that reuses the same field. `DrawIntro` and the input test both read `TextureDrawColor`, so the start screen would flicker and could even accept input early.

So I am moving the logo part of the sequence out of the scheduler and into `UpdateIntro`. `UpdateIntro` already receives the elapsed time in seconds. A new `LogoSequenceTime` field accumulates that time while `IntroState` is `Introduction`. A new `UpdateLogoSequence` method computes all three values directly from the timeline every frame. With no animation in flight during the logo, skipping means switching state and nothing else. The start-screen fade stays on `Animator`, because after a skip or the natural end of the logo nothing else writes `TextureDrawColor`, so there is no conflict.

The timeline has to match what the chain does now, and the times are named as constants in the style of the existing `C_PLATFORM_SCREEN_PADDING_Y`:
- Everything starts 0.5 s in.
- The scale goes from 0.93 to 1.0 over 2.8 s.
- The logo fades in over 2.6 s.
- The eye starts when the logo fade ends and fades in over 1.0 s.
- A 2.0 s hold follows.
- Both fade out over 1.5 s.

Measured from the 0.5 s start, the fade-out begins at 5.6 s and ends at 7.1 s, which is 7.6 s overall, the moment the start screen is entered as before. The fade-ins go from `TransparentBlack` to `White` and the fade-outs the other way, the same endpoints the chain passes to `Animator`.

The one thing I cannot reproduce exactly is `Curve_EaseIn`. It is defined elsewhere, and its type and shape are not something this method can evaluate with confidence. I use a quadratic ease-in, `amount * amount`, for the scale and the eye fade, which is probably close to what the curve does. Someone should compare the logo side by side once; that is the only intentional visual difference. The plain colour fades were linear under `Animator` by default, probably, and are plain `Color.Lerp` calls now.

The sound keeps its timing. A `LogoSoundPlayed` flag makes `LogoSoundEffect.Play()` fire exactly once, on the first update where the timeline passes 0.5 s. `InitializeIntro` resets the flag and `LogoSequenceTime` alongside its existing resets, so re-entering the intro starts clean. If the player skips before 0.5 s the sound never plays; if they skip after, I leave the sound to finish rather than depend on what `Play` returns on this platform.

For the skip itself, the new `IsLogoSkipRequested` mirrors the existing start-screen input:
- For each of the four slots with a `Player`, it reads `player.Input.ButtonA` and `ButtonStart`.
- For each slot without one, it reads the raw pad's A and Start on a connected pad.

It only reports the press and never opens the sign-in guide or sets `MasterPlayer`. Skipping the logo should not count as choosing a master player; that still happens on the start screen.

The skip is ignored while `IsGamePaused`, matching the start-screen input test. The timeline itself keeps advancing while paused. The scheduler chain probably ran regardless of pause too, so freezing the logo would be a new behaviour nobody asked for.

`EnterStartScreen` is the single way out of the logo, whether by skip or by the timeline ending. It:
- sets `IntroState` to `StartScreen`,
- sets both draw colours to transparent black, so no half-faded logo colour leaks into the first start-screen frame,
- starts the 2.0 s `Animator` fade of `TextureDrawColor`, as the last delegate of the chain does now.

It can only run once per intro, because both callers sit inside the `IntroState == Introduction` branch that it leaves. A large frame hitch that jumps the timer past 7.1 s in one step simply plays the sound and enters the start screen in the same update.

The non-introduction path of `InitializeIntro` stays as it is: entering the start screen directly still sets `TextureDrawColor` to full white at once. In `UpdateIntro`, the `Introduction` branch returns before the existing start-screen block. A press that skips the logo cannot also be read as a start-screen press in the same frame, and since that block still waits for full alpha, a held button only counts after the 2 s fade.

Two examples. At 2.0 s overall the timeline value is 1.5. The scale is 0.93 + 0.07 × (1.5/2.8)² ≈ 0.950, and the logo alpha is 1.5/2.6 ≈ 0.58, about 147. Pressing A at that moment does nothing today, and the start screen accepts input near 9.6 s. With the new code the same press enters the start screen immediately and input is live at 4.0 s. At 7.0 s overall with no press, the timeline value is 6.5, which is 0.9 s into the fade-out, so both colours sit at 40% alpha. Both the old and new code reach the start screen at 7.6 s.

Comments that describe the chain have to follow: the file header, the origin comment in `DrawIntro` that speaks of the `LogoScale` animation, the `UpdateIntro` summary that mentions only the start screen, and the timeline comment in `InitializeIntro`. A test or manual check should pin down four things: the start screen is reached at 7.6 s without input; the sound plays once; a press at any point during the logo reaches a fully faded-in start screen 2 s later with no flicker; and a press while paused is ignored.

@@ -1,10 +1,12 @@
 /*
  * Draws the tutorial scene and the logo and start-screen intro, steps the start screen's sign-in
  * check, preloads game content, runs EMP blasts and reads session settings when a client's
- * connection is accepted. InitializeIntro loads the intro textures and, in the Introduction state,
- * starts a timed chain of animations. That chain changes LogoScale, TextureDrawColor, EyeDrawColor
- * and finally IntroState, and DrawIntro reads those same fields every frame. UpdateIntro ignores
- * input until TextureDrawColor reaches full alpha, which the chain reaches only in its last step.
+ * connection is accepted. InitializeIntro loads the intro textures and resets the logo sequence.
+ * In the Introduction state UpdateIntro advances that sequence each frame, setting LogoScale,
+ * TextureDrawColor and EyeDrawColor from its timeline, and a press of A or Start skips it. Both the
+ * natural end and a skip switch IntroState to StartScreen and start the start-screen fade-in.
+ * DrawIntro reads those same fields every frame. Start-screen input is ignored until
+ * TextureDrawColor reaches full alpha at the end of that fade-in.
  * ExecuteEMPEffect broadcasts the blast when its source is the network master, then shows a pooled
  * shockwave and shortens or applies EMP time on the tanks this machine controls.
  */
@@ -33,6 +35,27 @@
 {
     partial class BattleHavocModule : GameModule, IAnimatable
     {
+        // Timeline of the logo sequence, in seconds. The logo fade-in, eye fade-in, hold and
+        // fade-out follow one another; the scale runs alongside the logo fade-in.
+        private const float C_LOGO_START = 0.5f;
+        private const float C_LOGO_SCALE_DURATION = 2.8f;
+        private const float C_LOGO_FADE_IN_DURATION = 2.6f;
+        private const float C_EYE_FADE_IN_DURATION = 1.0f;
+        private const float C_LOGO_HOLD_DURATION = 2.0f;
+        private const float C_LOGO_FADE_OUT_DURATION = 1.5f;
+        private const float C_START_SCREEN_FADE_DURATION = 2.0f;
+
+        /// <summary>
+        /// Seconds the logo sequence has run; advanced by UpdateIntro while IntroState is
+        /// Introduction and reset by InitializeIntro.
+        /// </summary>
+        private float LogoSequenceTime;
+
+        /// <summary>
+        /// Set once the logo sound has played for the current sequence, so it plays exactly once.
+        /// </summary>
+        private bool LogoSoundPlayed;
+
         /// <summary>
         /// Draws the tutorial scene.
         /// </summary>
@@ -93,8 +116,8 @@
             if (IntroState == IntroductionState.Introduction)
             {
                 SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-                // The origin is the logo's centre, set in InitializeIntro, so the LogoScale
-                // animation grows the logo about that point rather than its corner.
+                // The origin is the logo's centre, set in InitializeIntro, so the LogoScale set by
+                // the logo sequence grows the logo about that point rather than its corner.
                 SpriteBatch.Draw(DravoTiaLogo, new Vector2(640f, 360f), null, TextureDrawColor, 0, DravoTiaLogoOrigin, LogoScale, SpriteEffects.None, 1f);
 
                 // The eye is drawn unscaled with its own colour, so it fades in and out separately
@@ -137,6 +160,9 @@
         {
             EndSong();
 
+            LogoSequenceTime = 0f;
+            LogoSoundPlayed = false;
+
             LogoScale = 0.5f;
             TextureDrawColor = Color.TransparentWhite;
             EyeDrawColor = Color.TransparentWhite;
@@ -159,32 +185,12 @@
 
             PressAToStart = Content.Load<Texture2D>(ResourcePool.System, "Textures\\Interface\\Intro\\press_a");
 
-            // Timeline of the chain: at 0.5 s the sound plays, the scale eases from 0.93 to 1.0
-            // over 2.8 s and the logo fades in over 2.6 s. Near 3.1 s the eye fades in over 1 s;
-            // after a further 2 s both fade out over 1.5 s. Near 7.6 s the state switches to
-            // StartScreen and a 2 s fade-in starts, reaching full alpha, and so accepting input,
-            // near 9.6 s.
-            if (IntroState == IntroductionState.Introduction)
-            {
-                TaskScheduler.ScheduleTask(0.5f, delegate()
-                    {
-                        LogoSoundEffect.Play();
-
-                        Animator.Animate(this, "LogoScale", 0.93f, 1.0f, 2.8f, null, Curve_EaseIn);
-                        Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.6f, delegate {
-                            Animator.Animate(this, "EyeDrawColor", Color.TransparentBlack, Color.White, 1.0f, delegate {
-                                TaskScheduler.ScheduleTask(2.0f, delegate {
-                                    Animator.Animate(this, "TextureDrawColor", Color.White, Color.TransparentBlack, 1.5f);
-                                    Animator.Animate(this, "EyeDrawColor", Color.White, Color.TransparentBlack, 1.5f, delegate {
-                                        IntroState = IntroductionState.StartScreen;
-                                        Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, 2.0f);
-                                    });
-                                });
-                            }, Curve_EaseIn);
-                        });
-                    });
-            }
-            else
+            // In the Introduction state nothing is scheduled here; UpdateIntro drives the logo
+            // sequence. At 0.5 s the sound plays, the scale eases from 0.93 to 1.0 over 2.8 s and
+            // the logo fades in over 2.6 s. Near 3.1 s the eye fades in over 1 s; after a further
+            // 2 s both fade out over 1.5 s. Near 7.6 s, or at once when A or Start is pressed, the
+            // state switches to StartScreen and a 2 s fade-in starts, after which input is accepted.
+            if (IntroState != IntroductionState.Introduction)
             {
                 // When the start screen is entered directly, full white is set at once, so the
                 // prompt and input are live immediately.
@@ -193,11 +199,23 @@
         }
 
         /// <summary>
-        /// Updates any values required while in the game introduction (START SCREEN).
+        /// Updates any values required while in the game introduction: advances or skips the logo
+        /// sequence, and reads start-screen input.
         /// </summary>
         /// <param name="elapsed">Elapsed game time in seconds.</param>
         public void UpdateIntro(float elapsed)
         {
+            // The logo sequence keeps running while paused; only the skip waits for the pause to end.
+            if (IntroState == IntroductionState.Introduction)
+            {
+                if (!IsGamePaused && IsLogoSkipRequested())
+                    EnterStartScreen();
+                else
+                    UpdateLogoSequence(elapsed);
+
+                return;
+            }
+
             // Input is read only on the start screen, while the game is not paused, and after the
             // fade-in has finished.
             if (IntroState == IntroductionState.StartScreen && !IsGamePaused)
@@ -252,6 +270,100 @@
             }
         }
 
+        /// <summary>
+        /// Advances the logo sequence by the elapsed time and sets LogoScale, TextureDrawColor and
+        /// EyeDrawColor for that point of the timeline; enters the start screen once the fade-out
+        /// has finished.
+        /// </summary>
+        private void UpdateLogoSequence(float elapsed)
+        {
+            LogoSequenceTime += elapsed;
+            float t = LogoSequenceTime - C_LOGO_START;
+
+            if (t < 0f)
+                return;
+
+            if (!LogoSoundPlayed)
+            {
+                LogoSoundPlayed = true;
+                LogoSoundEffect.Play();
+            }
+
+            // The scale eases from 0.93 to 1.0 and then stays at 1.0.
+            LogoScale = MathHelper.Lerp(0.93f, 1.0f, EaseIn(MathHelper.Clamp(t / C_LOGO_SCALE_DURATION, 0f, 1f)));
+
+            float eyeStart = C_LOGO_FADE_IN_DURATION;
+            float fadeOutStart = eyeStart + C_EYE_FADE_IN_DURATION + C_LOGO_HOLD_DURATION;
+            float fadeOutEnd = fadeOutStart + C_LOGO_FADE_OUT_DURATION;
+
+            if (t >= fadeOutEnd)
+            {
+                EnterStartScreen();
+                return;
+            }
+
+            if (t < fadeOutStart)
+            {
+                TextureDrawColor = Color.Lerp(Color.TransparentBlack, Color.White, MathHelper.Clamp(t / C_LOGO_FADE_IN_DURATION, 0f, 1f));
+
+                if (t >= eyeStart)
+                    EyeDrawColor = Color.Lerp(Color.TransparentBlack, Color.White, EaseIn(MathHelper.Clamp((t - eyeStart) / C_EYE_FADE_IN_DURATION, 0f, 1f)));
+            }
+            else
+            {
+                Color fadeOut = Color.Lerp(Color.White, Color.TransparentBlack, (t - fadeOutStart) / C_LOGO_FADE_OUT_DURATION);
+                TextureDrawColor = fadeOut;
+                EyeDrawColor = fadeOut;
+            }
+        }
+
+        /// <summary>
+        /// Quadratic ease-in: starts slowly and speeds up towards the end.
+        /// </summary>
+        private static float EaseIn(float amount)
+        {
+            return amount * amount;
+        }
+
+        /// <summary>
+        /// True when A or Start is pressed in any of the four slots, read through the Player when
+        /// there is one and from the connected pad otherwise. Opens no guide and sets no master player.
+        /// </summary>
+        private bool IsLogoSkipRequested()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
+            {
+                Player player = Players.GetPlayer(i);
+
+                if (player != null)
+                {
+                    if (player.Input.ButtonA.IsPressed || player.Input.ButtonStart.IsPressed)
+                        return true;
+                }
+                else
+                {
+                    GamePadState padState = GamePad.GetState(i);
+
+                    if (padState.IsConnected && (padState.Buttons.A == ButtonState.Pressed || padState.Buttons.Start == ButtonState.Pressed))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the logo sequence for the start screen and starts its fade-in; start-screen input
+        /// is accepted once TextureDrawColor reaches full alpha.
+        /// </summary>
+        private void EnterStartScreen()
+        {
+            IntroState = IntroductionState.StartScreen;
+            EyeDrawColor = Color.TransparentBlack;
+            TextureDrawColor = Color.TransparentBlack;
+            Animator.Animate(this, "TextureDrawColor", Color.TransparentBlack, Color.White, C_START_SCREEN_FADE_DURATION);
+        }
+
         private void PreloadGameResources()
         {
             // Clears the shockwave pool and seeds it with one instance; ExecuteEMPShockwave adds
